Tests can only start the game with video switched on and, optionally, a logged-in user; every other PlayerPrefs value starts empty. A test that needs some other saved state at startup, such as a stored setting or earlier progress, has no way to set it up. The helper should accept extra saved entries to seed before the game loads. Entries that the prefs file format cannot hold should be refused up front.

The constructor writes the temporary PlayerPrefs file by gluing strings together: always "video=1\n", and "idUser=" plus the id when one is passed. That file is the only saved state the game sees when `Engine.LoadScene` runs, so anything else a scene reads from PlayerPrefs starts out missing. For a test to check how a scene behaves with some stored value, it would have to reach the scene, trigger the save through the UI, and restart. Seeding the file directly is what this helper is for, but only two keys can be seeded.

I want an optional last parameter on the constructor, `saved`, typed as `IDictionary<string, string>`. Because it comes after the existing optionals, calls like `new Juego("Levels")` and `new Juego("Intro")`, and any positional scene/idUser/portalUp calls, compile and behave as they do now. I'm not adding overloads or a builder; the constructor already takes optionals for each way a test can start, so one more fits that pattern. The file contents will be built in a small static method that starts from a dictionary holding video=1, adds idUser when given, and then lays the caller's entries over them. Laying the entries over the defaults means a test can turn video off or give idUser through `saved`, and each key still appears only once. With plain appending, the file would hold two video lines, and which one wins would depend on how the game parses the file, which I'd rather not rely on.

The format is key=value, one pair per line. A key with '=' or a line break, or a value with a line break, would quietly become a different entry, so those throw an ArgumentException naming the key. A null value is written as "key=", the same as an empty one. The contents are computed before `Reset()` and before the portal starts. A bad entry then fails before any listener is opened, and no PortalServer is left behind without Dispose.

Examples. `new Juego("Menu", "7")` still writes "video=1\nidUser=7\n". A dictionary with no removals enumerates in insertion order, and overwriting a key keeps its position, so the default files match today's byte for byte. `new Juego("Menu", "7", saved: { sound: "0", video: "0" })` writes "video=0\nidUser=7\nsound=0\n". Today the second case can't be written at all. A key "a=b" throws before the game starts.

Tests worth having: one that seeds a value a scene shows and asserts it with `Shows`, and one checking that a malformed key throws. The file's header comment says PlayerPrefs live in a temporary file, and that stays true.

@@ -36,13 +36,28 @@
 		AudioListener.volume = 1;
 	}
 
-	public Juego(string scene = "Intro", string idUser = null, bool portalUp = true) {
+	// The PlayerPrefs file a test starts with: video on, the given user logged in, then the saved
+	// entries, which may also override those two. Each key is written once.
+	static string Preferencias(string idUser, IDictionary<string, string> saved) {
+		Dictionary<string, string> valores = new Dictionary<string, string> { { "video", "1" } };
+		if (idUser != null) valores["idUser"] = idUser;
+		if (saved != null)
+			foreach (KeyValuePair<string, string> p in saved) {
+				if (p.Key.IndexOfAny(new[] { '=', '\n', '\r' }) >= 0 || (p.Value ?? "").IndexOfAny(new[] { '\n', '\r' }) >= 0)
+					throw new ArgumentException("PlayerPrefs entry cannot be stored: " + p.Key);
+				valores[p.Key] = p.Value ?? "";
+			}
+		return string.Concat(valores.Select(p => p.Key + "=" + p.Value + "\n"));
+	}
+
+	public Juego(string scene = "Intro", string idUser = null, bool portalUp = true, IDictionary<string, string> saved = null) {
+		string contenido = Preferencias(idUser, saved);
 		Reset();
 		portal = new PortalServer(0);
 		if (portalUp) portal.Start();
 		Environment.SetEnvironmentVariable("WWW_BASE", portal.BaseUrl);
 		Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
-		File.WriteAllText(prefs, "video=1\n" + (idUser != null ? "idUser=" + idUser + "\n" : ""));
+		File.WriteAllText(prefs, contenido);
 		Console.SetError(TextWriter.Synchronized(log));
 		Scenes.Register();
 		Engine.LoadScene(scene);
